A balloon entry stays taken until the character's state hands it back. If a character is destroyed after being given an entry, nothing else ever frees it. The entry stays busy, the basket is never put back to its default offset, and a waiting rider can be paired with someone who no longer exists. We want the balloon to recover by itself: an entry whose character is gone becomes available again, though not before a float already under way has ended. A late hand-back from an earlier rider must not free an entry that someone newer holds.

The balloon records occupancy in a single integer, m_Used, with one bit per entry point. IsUsable sets the bit at the moment it picks a slot for a character, and the only thing that clears it is Finish, which masks out param.useFlag. Between those two moments the balloon relies entirely on the character's state to come back and report. A bit says that somebody has the slot, but not who, so the balloon has nothing to examine when the report never arrives.

That matters because the gap is long. The slot is taken before the character has walked to the entry, and the state then joins, waits and rides. If the character is destroyed anywhere in that stretch and its teardown does not reach Finish, the bit stays set for the rest of the balloon's life. Whether every teardown path calls Finish still has to be checked in the state, but I don't want the balloon's health to depend on it.

The damage spreads through everything that reads m_Used. Take two entry points, with character A reserving slot 0 and then being destroyed. m_Used is 1. B takes slot 1, so it becomes 3, and IsAllBusy is true with only one living rider. When B finishes, 3 with bit 2 masked out leaves 1, so IsBusy is still true and LidSetDefault refuses to restore the sprite offset. If the second slot is lost the same way, the value sits at 3 and IsUsable returns null to everybody from then on.

Pairing has the same blind spot. _GetPartner returns any entry in m_Partners that isn't null and isn't the caller's own. If A joined and then vanished while waiting, without being released, B can be handed A's state as its partner and probably sets off with nobody beside it.

What the balloon lacks is the identity of the holder, so I replace the integer with one record per entry. Each record keeps the RoutineParam that was handed out and the Transform of the character that received it. A null record means the entry is free. I store the Transform rather than the Character because a Transform is certainly a Unity object, and Unity makes a destroyed one compare equal to null. The balloon can therefore notice the loss without any notification.

One alternative is a timeout on the reservation, and maxWaitTime looks tempting for that. It would be wrong in both directions: a slow but living character could lose its seat, and a dead one would block the entry until the time ran out. Another is to make the character's teardown tell the balloon, but that spreads the duty over every state that uses a balloon, including the one for GachaMukBalloon, and one forgotten path brings the problem back.

The delicate moment is a flight in progress. If a rider disappears while BalloonAnimation plays, freeing the seat at once would make IsPlayingAnimation go false in mid-air, since it simply returns IsAllBusy. It would also make the partner vanish from under the surviving rider's state. So a seat counts as abandoned only when its holder is gone and the float animation isn't playing. During the flight the busy queries and the partner lookup give what they give today, and the change shows only once the animation has ended.

The queries themselves should stay free of side effects. IsBusy, IsAllBusy and IsBusyByEntryPoint only count or test occupied seats, and an abandoned seat doesn't count. Actual clearing happens in IsUsable, which already changes reservations, right after its check that the balloon is neither full nor floating. That step drops the record, removes the stale entry from m_Partners, and calls LidSetDefault if it reclaimed anything. The last part matters when both riders vanish, because then no state remains to ask for the basket to be restored.

With the same example, A's record remains after A is destroyed, but outside the animation it isn't counted. B alone gives a count of 1, so IsAllBusy is false and another character can come to slot 0 while B waits. If nobody does and B finishes, the count is 0, IsBusy is false and LidSetDefault restores the saved offset. If B calls LidSetDefault while the animation still reports itself as playing, A's seat still counts and the restore is skipped. The next IsUsable call after the animation ends then makes it good.

Once entries can be reclaimed, Finish needs to be stricter. Today it clears the bit whoever holds it, so a param handed in late or twice can free a slot that has since gone to somebody else. Suppose the old param has index 0 and useFlag 1, and a new character now holds slot 0. The present line clears bit 0 and leaves the newcomer unprotected. Comparing the stored param with the one passed in makes that call do nothing, while the ordinary Finish from the current holder clears the seat as before. The state keeps the very object it received, cast back to RoutineParam, so a reference comparison is enough.

Several small behaviours must survive the switch from bits to an array. IsBusyByEntryPoint(2) on a two-entry balloon answers false today, so I check the range instead of letting the array throw. A query before Awake sees m_Used as 0, so the array starts out empty rather than null. IsAllBusy compares the count with entryPoints.Length, which is still false before Awake for two entries and still true for a balloon with no entries at all.

RoutineParam keeps useFlag, and it is still filled in from the slot's bit. The type is public and other states receive it, so dropping or repurposing the field would be a needless break. Likewise m_Partners stays a protected array of the same type and length, because GachaMukBalloon builds on this class. The signatures of Finish, LidSetDefault and the queries don't move either. The animation name now appears in a constant, since the abandonment rule and the guard in IsUsable must agree on which animation means the balloon is in the air.

One caller-side effect deserves a look. A state that has seen a partner may now get null from GetPartner once the animation is over and the partner has been destroyed. Waiting riders already get null when nobody has joined, so the state probably copes, but the steps after landing should be checked for an unguarded use. I think null is the honest answer there, since the alternative is a state belonging to a destroyed character.

Tests should destroy a holder before it joins, while it waits and while the balloon floats. The first two should leave the entry available and give the other rider no partner. The third should keep IsPlayingAnimation true until the animation stops, provided the other rider hasn't finished. Another case should destroy both riders with a shifted sprite offset and confirm that the next IsUsable call after the animation restores it. Finally, a Finish with an outdated param must leave the new holder's entry busy, and a plain two-rider trip must end with IsBusy false.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-seat balloon. IsUsable gives a nearby character a free entry slot, sets that slot's
- * bit in m_Used and packs the slot's world points into a RoutineParam. The character's state then
+ * Runs a two-seat balloon. IsUsable gives a nearby character a free entry slot, records in m_Seats
+ * who holds it and packs the slot's world points into a RoutineParam. The character's state then
  * joins with Assign, finds the other rider with GetPartner, leaves the partner array with Release
- * and frees its bit with Finish. LidSetDefault restores the sprite offset saved in Awake, but only
- * after every bit has been cleared.
+ * and gives the slot back with Finish. A slot whose character has been destroyed counts as free
+ * again once the float animation is over. LidSetDefault restores the sprite offset saved in Awake,
+ * but only while no slot is occupied.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 		public Transform balloonObjects;
 	}
 
+	// 入口1つ分の予約 (誰がどのparamで使っているか)
+	private class Seat
+	{
+		public RoutineParam param;
+		public Transform holder;
+	}
+
+	private const string FLOAT_ANIMATION = "BalloonAnimation";
+
 	public Vector3[] entryPoints;
 	public Vector3[] jumpPoints;
 	public Vector3[] ridePoints;
@@ -36,46 +46,93 @@
 
 	protected CharacterState changeState = CharacterState.Decoparts_Balloon;
 	protected CharacterState_DecopartsBase[] m_Partners;
-	private int m_Used;
+	private Seat[] m_Seats = new Seat[0];	// 空いている入口はnull
 	private Vector2 m_DefaultOffset;
 
 	public override Vector3[] GetEntryPoints() { return RevisionTurn(entryPoints); }
-	public override bool IsBusy() { return m_Used != 0; }
+	public override bool IsBusy() { return CountOccupied() != 0; }
 	/// <summary>
-	/// With two entry points, all busy means m_Used equals 3 (binary 11).
+	/// With two entry points, all busy means both seats are occupied.
 	/// </summary>
-	public override bool IsAllBusy() { return m_Used == (1 << entryPoints.Length) - 1; }
-	public override bool IsBusyByEntryPoint(int entryPointIndex) { return (m_Used & (1 << entryPointIndex)) != 0; }
+	public override bool IsAllBusy() { return CountOccupied() == entryPoints.Length; }
+	public override bool IsBusyByEntryPoint(int entryPointIndex)
+	{
+		return entryPointIndex >= 0 && entryPointIndex < m_Seats.Length && IsOccupied(entryPointIndex);
+	}
 	public override bool IsPlayingAnimation() { return IsAllBusy(); }
 
 	protected override void Awake()
 	{
 		base.Awake();
 		m_Partners = new CharacterState_DecopartsBase[entryPoints.Length];
+		m_Seats = new Seat[entryPoints.Length];
 		var sprite = GetComponent<exSprite>();
 		if (sprite != null) {
 			m_DefaultOffset = sprite.offset;
 		}
 	}
 
+	private bool IsFloating() { return balloonAnimation.IsPlaying(FLOAT_ANIMATION); }
+
+	// 予約したキャラが消えてしまった席。浮かんでいる間は、終わるまで使用中のままにする
+	private bool IsAbandoned(int index)
+	{
+		var seat = m_Seats[index];
+		// A destroyed Transform compares equal to null, so the character need not report anything.
+		return seat != null && seat.holder == null && !IsFloating();
+	}
+
+	private bool IsOccupied(int index)
+	{
+		return m_Seats[index] != null && !IsAbandoned(index);
+	}
+
+	private int CountOccupied()
+	{
+		int count = 0;
+		for (int i = 0; i < m_Seats.Length; i++) {
+			if (IsOccupied(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// 消えたキャラの席を空ける。かごを戻す人もいないので、ここで戻す
+	private void ReclaimSeats()
+	{
+		bool reclaimed = false;
+		for (int i = 0; i < m_Seats.Length; i++) {
+			if (IsAbandoned(i)) {
+				m_Seats[i] = null;
+				m_Partners[i] = null;
+				reclaimed = true;
+			}
+		}
+		if (reclaimed) {
+			LidSetDefault();
+		}
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		// No new rider is accepted while the float animation plays, even if a slot has freed up.
-		if (IsAllBusy() || balloonAnimation.IsPlaying("BalloonAnimation")) {
+		if (IsAllBusy() || IsFloating()) {
 			return null;
 		}
+		ReclaimSeats();
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 		for (int i = 0; i < entryPoints.Length; i++) {
 			int flag = 1 << i;
 			// The slot is compared in local space: the turned entry point against the character's
 			// offset from the balloon.
-			if ((m_Used & flag) != 0 || (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			if (IsOccupied(i) || (RevisionTurn(entryPoints[i]) - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
 				continue;
 			}
-			// The bit is set at selection, so a second character checked in the same frame cannot
-			// take this slot.
-			m_Used |= flag;
 			var param = new RoutineParam();
+			// The seat is reserved at selection, so a second character checked in the same frame
+			// cannot take this slot.
+			m_Seats[i] = new Seat { param = param, holder = chara.transform };
 			param.index = i;
 			param.useFlag = flag;
 			param.entryPoint = TransformPoint(entryPoints[i]);
@@ -112,8 +169,9 @@
 	protected CharacterState_DecopartsBase _GetPartner(RoutineParam param)
 	{
 		for (int i = 0; i < m_Partners.Length; i++) {
-			// This returns the first occupied slot other than the caller's own.
-			if (i != param.index && m_Partners[i] != null) {
+			// This returns the first joined slot other than the caller's own. A rider who vanished
+			// while waiting is passed over, so nobody sets off with a partner who is gone.
+			if (i != param.index && m_Partners[i] != null && !IsAbandoned(i)) {
 				return m_Partners[i];
 			}
 		}
@@ -127,14 +185,19 @@
 
 	public void Finish(RoutineParam param)
 	{
-		m_Used &= ~param.useFlag;
+		// The seat is given back only if it is still held with this param, so a late finish cannot
+		// free a seat that a newer character has reserved.
+		var seat = m_Seats[param.index];
+		if (seat != null && seat.param == param) {
+			m_Seats[param.index] = null;
+		}
 	}
 
 	// 浮かんでずれたかごの表示位置を元に戻す
 	public void LidSetDefault()
 	{
 		var sprite = GetComponent<exSprite>();
-		if (sprite != null && m_Used == 0) {
+		if (sprite != null && CountOccupied() == 0) {
 			sprite.offset = m_DefaultOffset;
 		}
 	}
